The six upgrade card factors exist only as separate constants, and the upgrade kind enum offers no way to get from a kind to its factor. Every screen that needs the factor for a chosen kind has to write its own mapping. A single lookup by upgrade kind is wanted. It should give a defined answer for NONE.

Today the card factors are six independent float constants: engine 0.5, ECU 0.5, gearbox 0.7, tire 0.3, nitro 0.6 and turbo 0.4. UpgradeTypes names the same six kinds, plus NONE at 6. Nothing ties the two together except the naming. Code elsewhere probably switches on UpgradeTypes, and GarageController handles cases such as UpgradeTypes.NITRO. Such code has to repeat the kind-to-factor mapping by hand. A seventh kind, or a mistyped pairing like turbo reading nitroCardFactor, would go unnoticed.

I want one static lookup next to the constants, switching on UpgradeTypes and returning the matching const. I keep the constants themselves as they are, because other code may already read them by name. Because they stay const, their values are still compiled into those readers. An array indexed by the enum's int value would be shorter. But it silently depends on ENGINE through NITRO staying 0 to 5 in that order, and on NONE being last. A switch names each kind explicitly, so reordering the enum cannot hand out the wrong factor.

NONE has no factor. An int cast to UpgradeTypes could also arrive with a value outside the defined members. I return 0f for both through the default branch instead of throwing, so a caller that multiplies by the factor simply gets nothing for "no upgrade". The file header currently says every GameConstants member is a const, which will no longer be true once the class has a method. I reword it to speak of fields and mention the lookup. The UpgradeTypes summary stays accurate, since each of the six kinds still has its factor further down.

As examples, asking for UpgradeTypes.GEARBOX gives 0.7f, the same value as gearboxCardFactor, and TIRE gives 0.3f. Today neither can be asked for by kind at all. UpgradeTypes.NONE gives 0f, and so does (UpgradeTypes)42. A test should check each of the six kinds against its named constant, and check that NONE and an out-of-range cast both yield 0f.

@@ -3,8 +3,9 @@
  * upgrade and store kinds, plus achievement and leaderboard identifiers with their tier
  * thresholds. It also holds stat ceilings, unit factors and server addresses. DataController saves
  * several enums as ints, LevelType, LaneType and RaceMode among them, so their numbers are stored
- * data and reordering members changes what old saves mean. Every GameConstants member is a const,
- * so its value is compiled into the code that reads it, and a change needs that code rebuilt.
+ * data and reordering members changes what old saves mean. Every GameConstants field is a const,
+ * so its value is compiled into the code that reads it, and a change needs that code rebuilt. The
+ * card factor lookup by upgrade kind is a method that returns those consts.
  */
 using UnityEngine;
 /// <summary>
@@ -249,6 +250,23 @@
     public const float nitroCardFactor = 0.6f;
     public const float turboCardFactor = 0.4f;
 
+    /// <summary>
+    /// Returns the card factor for an upgrade kind. NONE and any value outside the six kinds give 0.
+    /// </summary>
+    public static float GetCardFactor(UpgradeTypes type)
+    {
+        switch (type)
+        {
+            case UpgradeTypes.ENGINE: return engineCardFactor;
+            case UpgradeTypes.ECU: return ecuCardFactor;
+            case UpgradeTypes.GEARBOX: return gearboxCardFactor;
+            case UpgradeTypes.TIRE: return tireCardFactor;
+            case UpgradeTypes.TURBO: return turboCardFactor;
+            case UpgradeTypes.NITRO: return nitroCardFactor;
+            default: return 0f;
+        }
+    }
+
     // fb preview
     public const string facebookAppLinkURL= "https://fb.me/YOUR_APP_LINK_ID";
     public const string urlLocalizationFacebookPreviewImage = "http://api.racing-game.example/static/img/fbpreview.jpg";
